In the game scene every element id gets a "held" model to show under the gun camera, but that model carries only a MeshRenderer. It has no MeshFilter, no mesh and no material, so whatever the player picks from the bar is held as nothing. The placed elements get a real mesh and their starting material. The held model should look like the element it stands for, door and stairs shapes included, with the same starting material. Its position, scale and end position (posFin) must stay as they are today.

Inside the loop in Prefabs, each id builds two objects. The first is the held model, a GameObject named "Held" plus the two-digit id. It is created with typeof(MeshRenderer) only, then given a world position of (0.4, −0.4, 0.8) and a scale of 0.2, and stored through Engine.Prefab into cons.ElementCam[id]. The second is the element itself. It gets a MeshFilter with a "meshNN" mesh, a MeshRenderer with a blank "matNN" material, a BoxCollider and ObjBasicScript. For ids that CompManager serves, the material is swapped for entry 0 of the matching Mats array. The door (20) and the stairs (28) then replace the mesh with one of their own.

The held model gets none of that. A MeshRenderer with no MeshFilter beside it has no geometry to draw, and no material was set on it either. So ElementCam holds, for every id, an object that renders nothing. Constructeur probably instantiates ElementCam[id] under the gun camera when the player switches element, and moves it between its start position and posFin over dureeSwitchElement. The player would see that movement as an empty hand. The element prefabs, in contrast, are complete. The difference is not deliberate. The held model is simply built before anything about the element's look is known.

That ordering is the cause. To give the held model the right mesh and material it needs the element's final mesh and material, and those are settled only at the end of the loop body. They come from the CompManager lookup and the door or stairs branch. So I build the held model after those branches, just before the element is stored with Engine.Prefab(g). It is created with typeof(MeshFilter) and typeof(MeshRenderer). Its mesh is copied from g's MeshFilter and its sharedMaterial from g's MeshRenderer. Reading from g before it goes through Engine.Prefab also avoids depending on what Prefab does to the object it is handed.

I considered two other ways to do this. One is to give the held model its own new Mesh("mesh" + name) and repeat the CompManager reflection lookup. That would duplicate the door and stairs special cases in a second place, and the two would drift apart the next time a special element is added. Another is to Instantiate the finished element and strip its collider and scripts. That drags porteSpec, stairSpec and ObjBasicScript into a camera-only object, and they have no business there. Copying the two references from g keeps one source of truth and adds nothing the held model should not have.

Sharing is safe here. The material is already shared: every placed element of an id starts on the same mats[0] object from CompManager, so the held model using it changes nothing. The mesh object is shared between the element prefab and the held prefab. Nothing in this method mutates it. stairSpec reshapes placed stairs by assigning stairsMgr's meshes, which probably replaces the reference rather than editing vertices. This differs from the stairs and stairsModel managers, which get separate meshes and materials because each calls StairMeshes once. I will note that difference rather than copy that rule.

The position, scale and posFin must not change. I keep (0.4, −0.4, 0.8) and 0.2 for the held model, and posFin stays (0.4, −1.2, 0.8) for every id. I move the posFin assignment down with the held model, since its comment describes it as the held start position moved 0.8 lower, and the two belong together. I keep it as a literal, as it is today, so no arithmetic changes the value.

Here are two examples. For id 5 today, ElementCam[5] is "Held05" with a MeshRenderer and nothing else, and ObjetsJeu[5] is "Element05" drawing mesh "mesh05" with material "05_0", assuming CompManager has a Mats05 field. Afterwards "Held05" has a MeshFilter holding that same "mesh05" and renders "05_0", while ObjetsJeu[5] is unchanged. For id 20, the held model today is again empty. Afterwards it draws the "door" mesh with the door's entry-0 material "20_0", if Mats20 exists. It has no porteSpec, so it does not swing when clicked under the camera. For an id that CompManager does not serve, the held model takes the blank "matNN" material, exactly as the element does.

The comments need to match. The summary of Prefabs should say the held model shows the element's mesh and starting material. The note in the door branch says the door and stairs replace "meshNN" while their material "stays as chosen above". It should also say the held model, built afterwards, takes that same mesh. The header of the file lists Constructeur "with one prefab per element id" and should also name the held model per id. The old comment on posFin moves with the assignment it describes.

A test should pin down the outcome. For every id from 0 to Data.MaxId, ElementCam[id] should have a MeshFilter whose mesh is the same object as ObjetsJeu[id]'s mesh, and a MeshRenderer whose sharedMaterial is ObjetsJeu[id]'s. For 20 and 28 specifically, the held mesh names should be "door" and "stairs". The held model should carry no BoxCollider, porteSpec or stairSpec. Its position should be (0.4, −0.4, 0.8), its scale 0.2, and posFin[id] (0.4, −1.2, 0.8), all as before.

The order of Materials before Prefabs in Build still matters, and it matters a little more now. If compMan's Mats fields were null at that point, both the element and its held model would fall back to the blank "matNN" material. The existing comment there already covers this, and the call order in Build is untouched.

@@ -1,5 +1,5 @@
 // The scene "Game", built in code as its scene file would hold it: the player and its cameras,
-// Constructeur with one prefab per element id, CompManager, Map, stairs managers, Dortador with the
+// Constructeur with one prefab and one held model per element id, CompManager, Map, stairs managers, Dortador with the
 // bar and the inventory, the loader (Placeur), and the HUD, pause, settings and tips windows.
 using System;
 using System.Linq;
@@ -251,7 +251,8 @@
         }
 
         /// <summary>One prefab per element id that can stand in the level, a 1x1x1 box; one model
-        /// per id to hold under the gun camera.</summary>
+        /// per id to hold under the gun camera, drawn with the element's own mesh and starting
+        /// material.</summary>
         static void Prefabs(Constructeur cons, CompManager compMan)
         {
             // The arrays are sized MaxId + 1 = 43, so ids 0 to 42 index them directly.
@@ -263,13 +264,6 @@
                 // The "00" format gives ids two digits: 5 becomes "05" and 20 stays "20". This
                 // matches both the "Mats" + name fields of CompManager and the thumbnail names.
                 string name = id.ToString("00");
-                // Every id gets the same posFin, (0.4, −1.2, 0.8). This is the held model's start
-                // position moved 0.8 lower in y.
-                cons.posFin[id] = new Vector3(0.4f, -1.2f, 0.8f);
-                var hand = new GameObject("Held" + name, typeof(MeshRenderer));
-                hand.transform.position = new Vector3(0.4f, -0.4f, 0.8f);
-                hand.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                cons.ElementCam[id] = Engine.Prefab(hand);
                 var g = new GameObject("Element" + name, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(ObjBasicScript));
                 g.GetComponent<MeshFilter>().mesh = new Mesh("mesh" + name);
                 g.GetComponent<MeshRenderer>().sharedMaterial = new Material("mat" + name);
@@ -287,7 +281,8 @@
                     door.jaune = new Texture("doorYellow");
                     door.marron = new Texture("doorBrown");
                     // The door and the stairs replace the "meshNN" mesh given to every element
-                    // with a mesh of their own. Their material stays as chosen above.
+                    // with a mesh of their own. Their material stays as chosen above. The held
+                    // model, built below, takes this same mesh.
                     g.GetComponent<MeshFilter>().mesh = new Mesh("door");
                 }
                 else if (id == 28)
@@ -298,6 +293,21 @@
                     g.AddComponent<stairSpec>();
                     g.GetComponent<MeshFilter>().mesh = new Mesh("stairs");
                 }
+                // The held model is built only now, once the element's mesh and material are
+                // final, so the door and the stairs are held in their own shapes and every id in
+                // the same material as the element. It needs a MeshFilter as the element has:
+                // without one its MeshRenderer has nothing to draw. It takes no collider and none
+                // of the element's scripts, since it is only shown under the gun camera. The mesh
+                // and material objects are shared with the element, which only reads them here.
+                var hand = new GameObject("Held" + name, typeof(MeshFilter), typeof(MeshRenderer));
+                hand.GetComponent<MeshFilter>().mesh = g.GetComponent<MeshFilter>().mesh;
+                hand.GetComponent<MeshRenderer>().sharedMaterial = g.GetComponent<MeshRenderer>().sharedMaterial;
+                hand.transform.position = new Vector3(0.4f, -0.4f, 0.8f);
+                hand.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+                // Every id gets the same posFin, (0.4, −1.2, 0.8). This is the held model's start
+                // position moved 0.8 lower in y.
+                cons.posFin[id] = new Vector3(0.4f, -1.2f, 0.8f);
+                cons.ElementCam[id] = Engine.Prefab(hand);
                 // Only after its components and fields are set is the element stored as id's
                 // prefab.
                 cons.ObjetsJeu[id] = Engine.Prefab(g);
